Weapon upgrades can only change attack, loaded capacity, stiff and debuff attack rate. An upgrade row that targets blast radius, fire interval, debuff radius or carry capacity just logs a "miss ability type" warning and does nothing. Upgrades should be able to raise these stats as well.

SetLvValue switches on the ability name. It handles "attack"/"peltattack", "loadedmax", "stiff"/"cd" and "debuffattackpersec". Any other name goes to the default branch, which calls Log.W and throws the value away. The class already holds radius, periodTime, debuffRadius and carryMax, and the rest of the game reads them through the properties: Radius for the detect range, PeriodTime for the next shot time, DebuffRadius for the debuff area check and CarryMax for direct-loaded ammo. So the only thing stopping an upgrade from changing them is that the switch has no case for those names.

The simplest fit is more cases in the same switch, written in its lower-case naming style and assigning the backing fields directly, as the existing cases do. I do not want to make the match case-insensitive or change the names upgrade data already uses. The doc comment says the match is case-sensitive and that "Attack" falls to the warning, and existing data may depend on that. Float stats take the value as it is. carrymax is an int, so it uses Mathf.RoundToInt the way loadedmax and debuffattackpersec do, including round-half-to-even.

Examples of the new behaviour. SetLvValue("radius", 3.5f) today logs "miss ability type: radius" and leaves radius unchanged; afterwards radius becomes 3.5. SetLvValue("carrymax", 12.5f) today is also discarded; afterwards carryMax becomes 12, because the half rounds to even. "Radius" with a capital letter still goes to the warning. For debuffradius, a value of 0 or less probably turns the debuff area off, because the caller only uses it above 0. I leave that as it is rather than clamping, to match loadedmax, which also accepts any value.

Beyond the switch, the SetLvValue doc comment has to list the new names so it stays accurate. A test should set each new name and read it back through its property, check that carrymax rounds 12.5 to 12, and check that an unknown name still leaves every field unchanged.

@@ -401,8 +401,10 @@
     }
     /// <summary>
     /// Applies an upgrade level value by ability name. The match is case-sensitive, so "Attack"
-    /// falls to the warning. "peltattack" shares attack and "cd" shares stiff. An unknown name only
-    /// logs, and its value is discarded. An empty name is ignored silently.
+    /// falls to the warning. "peltattack" shares attack and "cd" shares stiff. "radius",
+    /// "periodtime" and "debuffradius" take the value as is, and "carrymax" is rounded like
+    /// "loadedmax". An unknown name only logs, and its value is discarded. An empty name is
+    /// ignored silently.
     /// </summary>
     public void SetLvValue(string ab, float val)
     {
@@ -428,6 +430,20 @@
             case "debuffattackpersec":
                 debuffAttackPerSec = Mathf.RoundToInt(val);
                 break;
+            case "radius":
+                radius = val;
+                break;
+            case "periodtime":
+                periodTime = val;
+                break;
+            case "debuffradius":
+                // 0 or less leaves the weapon without a debuff area.
+                debuffRadius = val;
+                break;
+            case "carrymax":
+                // Rounded the same way as loadedmax.
+                carryMax = Mathf.RoundToInt(val);
+                break;
             default:
                 Log.W("miss ability type: " + ab);
                 break;
